A node with a public dictionary field loses that field's contents without any warning. The saved XML holds an empty element for it, so loading or cloning gives back an empty dictionary, and comparing two nodes finds no difference when only the entries differ. Dictionary entries, keys and values alike, should survive saving, loading and cloning, and should count in a comparison. The order in which entries happened to be added must not count as a change, except for dictionaries whose order is part of their meaning. Files saved before must still load as they do today.

The header comment promises that the public state of an object goes to XML and comes back. It lists how each sort of value is handled: text for convertible values, Base64 for byte arrays, `<Item>` children for lists, and fields for every other object. A dictionary belongs to none of the first three groups, so it falls to the last one. That is where its contents vanish.

In that last branch of `WriteValue`, the loop runs over `Fields(type, excludeMarked)` and writes one child per field. The framework's dictionaries keep their state in private members, so the loop finds nothing to write. The reading side mirrors this: it sets whatever fields have a matching child and then returns `value`, which for a dictionary is a newly made, empty one. Nothing throws, so nobody who declares such a field learns that it does not persist.

Take a node with a public `Dictionary<int, string>` field called `Names` that holds 2 mapped to "b" and 10 mapped to "a". Under the present lines the `Names` element is written without children, and reading it yields a dictionary with a count of 0. Under the new lines the element gets two `<Entry>` children, each with a `<Key>` and a `<Value>`, and reading yields both pairs again.

The comparison suffers from the same gap. `CompareValues` is documented as true when the written XML of the two nodes differs. If a second node maps 2 to "c" instead of "b", both nodes write the same empty `Names` element, and the method reports no change. The dialog base class keeps a `BaseNode` named `CloneCompareObj`, probably to detect unsaved edits, and that kind of use would miss an edit inside a dictionary. Once entries are written, the two texts differ and the result becomes true, with no change to the method itself.

Writing the entries makes their order matter, and this needs care. A plain dictionary enumerates in an order that depends on its history of insertions and removals, so two dictionaries with equal contents could produce different XML and be reported as changed. That would swap a missed change for a false one. I therefore order the entries by the XML text of their key, with an ordinal comparison. In the example, the key 10 comes before the key 2, because the text is compared and not the number. That looks odd in a file but is stable, and stability is the point.

There is one family where order is real state: types implementing `IOrderedDictionary`. Sorting those would scramble them on every clone. For them I keep the enumeration order, which also means a reordering there does count as a difference. The doc comment on `CompareValues` should say so, because a caller cannot guess it from the signature.

I considered a separate dictionary branch beside the one for lists, as the code's shape suggests. The trouble is a class that derives from a dictionary and adds public fields of its own. Today those fields are written and read back, and a separate branch would drop them. Writing the fields as now and then adding the entries keeps them. It also leaves the existing cases of the chain alone, since only values that reach the final branch are affected. I name the children `Entry` and not `Item` so that they are not confused with list elements, whose children hold a value directly.

Key and value types follow the pattern of `ItemType`, which finds the element type through the generic interface and falls back to `object`. I do the same with the two arguments of the generic dictionary interface. For a `Dictionary<int, string>` neither element needs a type attribute. For a `Hashtable` both sides count as declared `object`, so their runtime types should be recorded by the mechanism the header describes. Null values inside an entry go through the same `WriteValue` call and need nothing special.

Reading should be as lenient as the field loop, which simply passes over a field with no child element. An entry lacking its key or its value element is skipped, and so is one whose key comes back as null, which the header's null handling allows and which a dictionary would refuse. I assign through the indexer instead of calling `Add`. Two distinct keys can in principle have the same text form, and then the later entry wins, where `Add` would make the whole load fail.

Old data stays readable. An element saved earlier for a plain dictionary has no `Entry` children, so the new loop finds nothing and the result is the same empty dictionary as today. In the other direction, the present reading code looks only for children named after fields, so it ignores the new ones. The format grows without changing what was there.

Some limits remain. A custom key comparer is not restored, since the dictionary is created afresh from its type, as it already is. Contents are now really walked, so a dictionary whose values point back at their owner would recurse, and a value type that cannot be constructed without arguments would probably fail on reading where it was silently dropped before. Whether any existing node has such a field still has to be checked. If one does, it needs a look before this goes in.

A test should pin down several things: a round trip of the `Names` example through save and load; a clone holding a dictionary whose values are themselves nodes; a `Hashtable` with mixed key types; and an `OrderedDictionary` that keeps its order. For the comparison, it should check that a changed value gives true and that the same pairs inserted in opposite order give false. A dictionary subclass with a public field should keep both field and entries, and an empty element should still load as an empty dictionary.

@@ -4,13 +4,15 @@
  * them, for the node and for any object inside it alike (as MemoryHelper.DeepCopyObject, state
  * lives in public fields); the root element is named after the node's full type name. Values with
  * a string TypeConverter (numbers, enums, Point, PixelFormat...) are written as invariant text,
- * byte[] as Base64, lists as <Item> children, other objects by their fields. A "type" attribute
+ * byte[] as Base64, lists as <Item> children, other objects by their fields; a dictionary adds its
+ * entries as <Entry> children, each with a <Key> and a <Value>. A "type" attribute
  * records a runtime type that differs from the declared one, and null="1" a null value. Init also
  * takes a field from an attribute of the same name when no such child element exists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// True when the two nodes' written XML differs, i.e. some value changed.
+        /// True when the two nodes' written XML differs, i.e. some value changed. The order of
+        /// dictionary entries counts only for an IOrderedDictionary.
         /// </summary>
         public bool CompareValues(BaseNode other, bool excludeMarked)
         {
@@ -190,6 +193,10 @@
                 foreach (FieldInfo field in Fields(type, excludeMarked))
                 {
                     WriteValue(AddChild(element, field.Name), field.GetValue(value), field.FieldType, excludeMarked);
+                }
+                if (value is IDictionary dictionary)
+                {
+                    WriteEntries(element, dictionary, excludeMarked);
                 }
             }
         }
@@ -237,6 +244,10 @@
                     field.SetValue(value, ReadValue(child, field.FieldType));
                 }
             }
+            if (value is IDictionary dictionary)
+            {
+                ReadEntries(element, dictionary);
+            }
             return value;
         }
 
@@ -266,6 +277,56 @@
             return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)) ? converter : null;
         }
 
+        /// <summary>
+        /// Writes the entries sorted by the XML of their key, so that equal dictionaries give equal
+        /// XML whatever their history; an IOrderedDictionary keeps its own order.
+        /// </summary>
+        private static void WriteEntries(XmlElement element, IDictionary dictionary, bool excludeMarked)
+        {
+            Type[] types = EntryTypes(dictionary.GetType());
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (DictionaryEntry pair in dictionary)
+            {
+                XmlElement entry = element.OwnerDocument.CreateElement("Entry");
+                WriteValue(AddChild(entry, "Key"), pair.Key, types[0], excludeMarked);
+                WriteValue(AddChild(entry, "Value"), pair.Value, types[1], excludeMarked);
+                entries.Add(entry);
+            }
+            if (!(dictionary is IOrderedDictionary))
+            {
+                entries = entries.OrderBy(e => e["Key"].OuterXml, StringComparer.Ordinal).ToList();
+            }
+            foreach (XmlElement entry in entries)
+            {
+                element.AppendChild(entry);
+            }
+        }
+
+        /// <summary>
+        /// Fills the dictionary from the Entry children; an entry without a usable key or without
+        /// a value element is skipped, and of two equal keys the later one wins.
+        /// </summary>
+        private static void ReadEntries(XmlElement element, IDictionary dictionary)
+        {
+            Type[] types = EntryTypes(dictionary.GetType());
+            foreach (XmlElement entry in element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Entry"))
+            {
+                if (entry["Key"] is XmlElement keyElement && entry["Value"] is XmlElement valueElement
+                    && ReadValue(keyElement, types[0]) is object key)
+                {
+                    dictionary[key] = ReadValue(valueElement, types[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The declared key and value types of a dictionary type, object for a non-generic one.
+        /// </summary>
+        private static Type[] EntryTypes(Type dictionaryType)
+        {
+            return dictionaryType.GetInterface("IDictionary`2")?.GetGenericArguments() ?? new[] { typeof(object), typeof(object) };
+        }
+
         private static Type ItemType(Type listType)
         {
             return listType.GetElementType() ?? listType.GetInterface("IList`1")?.GetGenericArguments()[0] ?? typeof(object);
